Assigning SelectedItems a value computed from the current selection, such as a filtered view of SelectedItems, can leave the list with nothing selected. An item that is already marked as selected can also lose its mark when the new value includes it. The assigned value should be honoured as it stood at assignment, and every matching item should end up marked as selected, so that callers can safely narrow or extend a selection.

OnSelectedItemsChanged calls SelectionManager.ClearSelection() first and only then enumerates SelectedItems. That order is harmless for an array or a list. It is wrong for a deferred query that reads the control's own selection, because the query runs when its source is already empty. The value SelectedItems returns is probably such a lazy view itself, so a caller who filters it with Where and assigns the result back hits this case without doing anything unusual. The second weakness is in the loop, where IsSelected is inverted instead of set. That is right only if every item is unmarked when the loop reaches it.

Take items A, B and C with A and B selected in a multiple-selection mode, and assign SelectedItems.Where(x => x != B). Under the present lines the manager is cleared, the query then yields nothing, the loop body never runs, and the selection ends up empty. With the value read first, the query yields A, the manager is cleared, and A's index is added back. For the flag, suppose A.IsSelected is still true when the loop reaches A. The present line turns it to false while the manager is told that A is selected, whereas assigning true leaves the item and the manager in agreement. If clearing the manager already resets the flag, which I would still have to check, assigning true gives the same result as the inversion.

I resolve the models to items and call ToList before touching either the flag or the manager. Copying only the models would fix the ordering too, but resolving them at the same point leaves the loop with nothing to do except apply the selection, and the null check moves into the query. Clearing later, after the new indexes are added, is not an option because it would wipe them. Testing whether the value is lazy would be fragile, since any IEnumerable can defer its work, so I always take the copy. A side benefit is that a source that throws while being enumerated now does so before _updatingSelectionManager is set and before the old selection is cleared.

The rest of the loop stays as it is. Distinct still applies to the models, models without an item are still skipped, null still means an empty selection, and SelectedIndex still follows each item in order, ending on the last match. I also keep setting _updatingSelectionManager inside the loop, because the manager's callbacks may reset it, and I do not want to depend on that here. The summary comment describes clearing first and flipping IsSelected, so it has to change as well.

A test should select A and B, assign the filtered query, and check that only A remains in SelectedItems with A.IsSelected true. A second one should assign a plain list that contains an already selected item and check that its IsSelected stays true. Assigning null and assigning a model that is not in the list are worth covering too, since both pass through the new query.

@@ -308,29 +308,33 @@
         }
 
         /// <summary>
-        /// Rebuilds the manager from an assigned SelectedItems. It clears the manager, then for
-        /// each distinct model that maps to an item it sets SelectedIndex, flips the item's
-        /// IsSelected and adds the index. Unmatched models are skipped, and the properties are
-        /// synced once at the end.
+        /// Rebuilds the manager from an assigned SelectedItems. Each distinct model is resolved to
+        /// its item before the manager is cleared, so a value computed from the current selection
+        /// is read while that selection still exists. Then, for each item, it sets SelectedIndex,
+        /// marks the item as selected and adds the index. Unmatched models are skipped, and the
+        /// properties are synced once at the end.
         /// </summary>
         private void OnSelectedItemsChanged()
         {
             if (AreSelectionEventsSuspended)
                 return;
+
+            // ToList is required: a deferred query over the selection would be empty after the clear.
+            var listViewItems = (SelectedItems ?? Enumerable.Empty<object>())
+                .Distinct()
+                .Select(model => GetListViewItemFromModel(model))
+                .Where(item => item != null)
+                .ToList();
 
             _updatingSelectionManager = true;
             SelectionManager.ClearSelection();
-            foreach (var model in (SelectedItems ?? Enumerable.Empty<object>()).Distinct())
-            {
-                var listViewItem = GetListViewItemFromModel(model);
-                if (listViewItem != null)
-                {
-                    _updatingSelectionManager = true;
-                    SelectedIndex = Panel.GetItemIndex(listViewItem);
-                    listViewItem.IsSelected = !listViewItem.IsSelected;
-                    SelectionManager.HandleSelectionChange(SelectedIndex, true, false, false);
-                    _updatingSelectionManager = false;
-                }
+            foreach (var listViewItem in listViewItems)
+            {
+                _updatingSelectionManager = true;
+                SelectedIndex = Panel.GetItemIndex(listViewItem);
+                listViewItem.IsSelected = true;
+                SelectionManager.HandleSelectionChange(SelectedIndex, true, false, false);
+                _updatingSelectionManager = false;
             }
             _updatingSelectionManager = false;
             SyncSelectedItems();
